Changes to an email recipient take effect on the object as soon as a property is set, and the values they replace are lost. If a user backs out of an edit, the caller has to remember every old value, and putting them back still leaves the recipient marked for update. Let a caller drop everything changed since the recipient was created, read or last saved, including a deletion mark, without going to the database. A never-saved recipient should stay due for insertion. A caller should also be able to ask whether there is anything to drop.

The recipient keeps its values in one place, `_accessor`, and the comment on that field says the properties read and write it directly. Beside it sit three booleans, `_pendingDelete`, `_pendingInsert` and `_pendingUpdate`. So the object knows that something is due to be written, but not what the values were before. Once a setter has run, the earlier value is gone from the object.

That matters because recipients are edited in place. The contact editing form assigns `_existingRecipient.Name` directly, so the new name lands on the recipient itself and not on a working copy. If the user then backs out, or a later step of the form refuses the input, the form has to have kept the old name somewhere. The same object is probably also held by a list on screen, which would then show the abandoned name.

Assigning the old value again does not fully undo it either. The `Name` setter raises `_pendingUpdate` whenever `Id > 0`, with no comparison against the current value. Take a recipient with ID 7, named Operators and not an administrator. Renaming it to Night Shift sets the flag, and renaming it back to Operators sets the flag once more. The values are right, but the recipient still claims it needs an update.

What is missing is a baseline: the editable values as they stood when the recipient was created, read or last saved. I keep three plain fields for it, covering address, administrator flag and name. The identifier, the group flag and the reserved kind have no public setter, so there is nothing to restore for them. The comment on `_accessor` claims that all state lives there, which stops being true, so it now speaks of the current values only.

One alternative is a second `EmailRecipientAccessor` holding the old row. I prefer plain fields, because a second accessor invites someone to hand the wrong one to the persist manager, and it would carry columns that can never differ. Another alternative is to let the setters compare and lower `_pendingUpdate` when a value returns to its start. That changes what `PendingUpdate` reports to callers who rely on it today, and it still offers no way to get the old values back.

The baseline is taken by a small private method, `CaptureBaseline`, called from three spots. Both constructors call it once the accessor is in place, and `Save` calls it after the row has been written. In `Save` the call stands behind the whole branch, so it runs for an insert as well as for an update. If the persist manager throws, the call is never reached and the baseline still describes the last successful save, which is what a caller would want to return to.

`Revert` then copies the baseline into the accessor and lowers the flags. It writes to the accessor and not through the properties for two reasons. The setters would raise the pending flags again while the old values go in. The `Name` setter also runs `Argument.NotNullOrEmpty`, so a row that was somehow stored with an empty name could not be put back at all, and undoing an edit should not fail on data that was already there.

The insert flag needs more care than the other two. A new recipient has an ID of -1 and must still be inserted after its edits are dropped, so for a negative ID `Revert` leaves `_pendingInsert` as it is. For zero or above it lowers the flag. That covers the oddity noted in the `Name` setter, where renaming a recipient with an ID of zero marks it as an insert. I leave the setter's test alone and only extend its comment to say that the mark is taken back.

With the new lines the first example goes like this. The recipient with ID 7 is renamed from Operators to Night Shift and made an administrator, and `HasUnsavedEdits` is true. After `Revert` the name is Operators, the administrator flag is false, `PendingUpdate` is false and `HasUnsavedEdits` is false. Under the present lines the nearest a caller can get is the right values with `PendingUpdate` still true.

A second example is a recipient created as Reception, renamed to Lobby and then marked for deletion, all before any save. `Revert` gives Reception again, `PendingDelete` is false and `PendingInsert` is still true, so the next save inserts it under the name it was created with. Taking back the deletion mark belongs here: it is as much an unsaved decision as a changed name, and leaving it set would let a recipient the user believes restored disappear on the next save.

`HasUnsavedEdits` compares values and looks at the deletion mark; it does not consult the update or insert flags. That is deliberate. A form wants to know whether an undo would do anything the user can see, and a name typed away and back again leaves nothing to see. It also means a fresh recipient answers false although it is still due for insertion, and the documentation on the property says so. `Revert` may still be called in that state, and then at most clears a stale update flag or, for an ID of zero or above, a stale insert flag.

The string comparisons are exact. A change of letter case counts as an edit, and so does an address going from null to an empty string, which a text box could easily cause. I accept that, because the accessor would be written with the different value. `Revert` never touches the ID, and since the comment on `UniqueId` and its siblings ties equality to that value, a recipient held in a set should not move when its edits are dropped.

There are limits to state plainly. `Revert` does not read the database, so a change made elsewhere in the meantime is not picked up. If the caller wraps several saves in a transaction and rolls it back, the baseline will already have moved on, just as `_pendingUpdate` has already been lowered in that case. It also has to be checked whether the email store ever writes a recipient by some route other than `Save`, because such a route would leave the baseline at the older values.

Tests should pin the two examples above, and then the boundaries. A recipient with an ID of zero that is renamed and reverted should report neither an insert nor an update. Edits made after a successful save should revert to the saved values and not to the ones first read. A save that throws should leave the earlier baseline in force. Finally, typing a name away and back should give `HasUnsavedEdits` false while `PendingUpdate` stays true, so that nobody later mistakes one for the other.

@@ -15,9 +15,15 @@
     public sealed class EmailRecipient : IKeyedType<int>, IEquatable<EmailRecipient>
     {
         /// <summary>
-        /// All state lives in the accessor; the properties read and write it directly.
+        /// The current values live in the accessor; the properties read and write it directly.
         /// </summary>
         private readonly EmailRecipientAccessor _accessor;
+
+        // The editable values as they were when the recipient was created, read or last saved.
+        private string _baselineAddress;
+        private bool _baselineIsAdmin;
+        private string _baselineName;
+
         private bool _pendingDelete;
         private bool _pendingInsert;
         private bool _pendingUpdate;
@@ -44,6 +50,8 @@
                 EmailrecReserved = (int)EmailRecordReserved.None
             };
 
+            CaptureBaseline();
+
             // An ID of -1 marks an unsaved recipient; Save inserts it while the ID is negative.
             _pendingInsert = true;
         }
@@ -54,6 +62,7 @@
         internal EmailRecipient(EmailRecipientAccessor accessor)
         {
             _accessor = accessor;
+            CaptureBaseline();
         }
 
         /// <summary>
@@ -90,6 +99,27 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="Revert"/> would restore a different value
+        /// or take back a deletion mark.
+        /// </summary>
+        /// <value><c>true</c> if there is something to revert; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// This compares values, so an edit that was undone by hand does not count, although
+        /// <see cref="PendingUpdate"/> stays set. A new recipient without further edits gives
+        /// <c>false</c> even though it is still to be inserted.
+        /// </remarks>
+        public bool HasUnsavedEdits
+        {
+            get
+            {
+                return _pendingDelete
+                    || _accessor.EmailrecAddress != _baselineAddress
+                    || _accessor.EmailrecIsHFAdmin != _baselineIsAdmin
+                    || _accessor.EmailrecName != _baselineName;
+            }
+        }
+
+        /// <summary>
         /// Gets the identifier.
         /// </summary>
         /// <value>The identifier.</value>
@@ -150,7 +180,7 @@
                 Argument.NotNullOrEmpty(value, nameof(value));
 
                 // This test uses greater than zero while the other setters use less than zero, so
-                // an ID of zero is marked as an insert here.
+                // an ID of zero is marked as an insert here. Revert takes that mark back.
                 if (Id > 0)
                 {
                     _pendingUpdate = true;
@@ -257,6 +287,32 @@
             return accessors.Select(acc => new EmailRecipient(acc)).ToList();
         }
 
+        /// <summary>
+        /// Discards the edits made since this recipient was created, read or last saved, and
+        /// takes back a deletion mark.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is read from the database. A recipient that has never been saved goes back to
+        /// the values it was created with and is still inserted by the next save.
+        /// </remarks>
+        public void Revert()
+        {
+            // Write to the accessor directly: the setters would raise the pending flags again, and
+            // the Name setter rejects an empty name even if that is what was stored.
+            _accessor.EmailrecAddress = _baselineAddress;
+            _accessor.EmailrecIsHFAdmin = _baselineIsAdmin;
+            _accessor.EmailrecName = _baselineName;
+
+            _pendingDelete = false;
+            _pendingUpdate = false;
+
+            // Only a negative ID is a real insert; an ID of zero can carry the mark after a rename.
+            if (Id >= 0)
+            {
+                _pendingInsert = false;
+            }
+        }
+
         internal void Delete(Connection connection)
         {
             var manager = new EmailRecipientPersistManager(connection);
@@ -279,6 +335,19 @@
                 manager.UpdateObject(new EmailRecipientKey(_accessor.EmailrecID), _accessor);
                 _pendingUpdate = false;
             }
+
+            // Not reached when writing the row throws, so Revert still returns to the last good save.
+            CaptureBaseline();
+        }
+
+        /// <summary>
+        /// Remembers the current editable values as the ones <see cref="Revert"/> goes back to.
+        /// </summary>
+        private void CaptureBaseline()
+        {
+            _baselineAddress = _accessor.EmailrecAddress;
+            _baselineIsAdmin = _accessor.EmailrecIsHFAdmin;
+            _baselineName = _accessor.EmailrecName;
         }
     }
 }
